When a lookup fails, the console output gives little to go on. If the service refuses an address, it says only that the information could not be retrieved, even though the reply explains why. If the reply has no status field, the user sees a bare null-reference message. Network errors, timeouts and unreadable replies all share one generic line.

Each failure should say which stage went wrong and show the details the code already has: the service's reason, the address it saw, and any underlying network error. Successful lookups and the loop should stay as they are.

Today GetGeoInfoFromIP parses the reply and reads geoInfo["status"] with a direct ToString(). Any status other than "success" prints one fixed line and nothing more. A single catch (Exception ex) handles every other failure and prints "Erreur lors de la requête : " followed by ex.Message.

So three quite different problems look almost the same to the user. A refusal by the service drops the reply's own explanation, which is probably in its "message" field. A reply without "status" throws a NullReferenceException from the ToString() call. The user then reads something like "Erreur lors de la requête : Object reference not set to an instance of an object.", which points at the program rather than at the reply.

The HTTP layer and the JSON layer have their own exception types. HttpRequestException covers connection problems and the throw from EnsureSuccessStatusCode. TaskCanceledException is what an HttpClient timeout produces. Newtonsoft's JsonReaderException comes from JObject.Parse when the body is not JSON. Catching these separately, before the existing generic catch, lets each message name its stage.

I keep catch (Exception ex) last with its exact text, so anything unforeseen still prints as before. For HttpRequestException I also print the inner exception's message when there is one. The outer message is often generic, while the inner one usually carries the socket or DNS cause. JsonReaderException needs a using Newtonsoft.Json; directive next to the existing Linq import.

For the status check I read the field once with the null-conditional operator. A null result now gets its own branch. That branch says the status field is missing and prints the raw jsonResponse, because with an unexpected reply the raw text is the most useful diagnostic. The "success" comparison itself is unchanged, so successful lookups print exactly as before.

In the refusal branch I keep the existing first line word for word and add labelled lines in the style of the success block. They show the address (the reply's "query" if present, otherwise the typed ipAddress), the status, and the reason when "message" is non-empty. I considered writing the diagnostics to Console.Error instead. But the whole tool writes to standard output in colour, and splitting the streams would change what a user redirecting output sees. So everything stays on Console.WriteLine in red, as the error paths already do.

Two examples. Take a reply of {"status":"fail","message":"invalid query","query":"abc"}. Today it prints only "Erreur : Impossible de récupérer les informations pour cette adresse IP.". After the change it prints that line, then "Adresse   : abc", "Statut    : fail" and "Raison    : invalid query". Now take a reply body of {}. Today it prints the null-reference message shown above. After the change it prints "Erreur : Réponse inattendue du service (champ "status" absent)." followed by "Réponse brute : {}".

Edge cases need care. JObject.Parse on a JSON array or scalar throws JsonReaderException, so the new catch covers it. A "status" present as JSON null gives an empty string, not C# null, so it takes the refusal branch with an empty status. That is acceptable. The status-check comment claims a missing key throws, which will no longer be true, so I reword it. The header comment gains a sentence about what failure messages now report.

Tests should pin down the success output unchanged, the refusal output with and without a "message" field, the missing-status branch including the raw body, and a non-JSON body reaching the unreadable-reply message. They should also cover a fallback exception type still printing "Erreur lors de la requête : ".

@@ -3,9 +3,12 @@
  * country, region and city for each. Main prints the logo and a centred banner, then loops: it
  * reads an address, awaits GetGeoInfoFromIP, and asks whether to search again. Each lookup sends
  * one GET to the ip-api.com JSON endpoint with its own HttpClient. Failures are printed rather
- * than thrown, so the loop carries on after a bad lookup.
+ * than thrown, so the loop carries on after a bad lookup. Each failure message says which stage
+ * failed (network or HTTP, timeout, unreadable reply, missing status, or a refusal by the service
+ * together with the reason it gives).
  */
 using IPv4_v4;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -77,9 +80,17 @@
                 JObject geoInfo = JObject.Parse(jsonResponse);
 
                 // A reply that succeeds at the HTTP level can still have a "status" other than
-                // "success", which takes the error branch. If the key is absent, the null access
-                // throws and is caught below.
-                if (geoInfo["status"].ToString() == "success")
+                // "success", which takes the error branch. If the key is absent, the reply is
+                // reported as unexpected together with its raw text.
+                string status = geoInfo["status"]?.ToString();
+                if (status == null)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Erreur : Réponse inattendue du service (champ \"status\" absent).");
+                    Console.WriteLine("Réponse brute : " + jsonResponse);
+                    Console.ResetColor();
+                }
+                else if (status == "success")
                 {
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("\nInformations de géolocalisation trouvées :");
@@ -93,10 +104,42 @@
                 }
                 else
                 {
+                    // The service usually explains a refusal in its "message" field.
+                    string reason = geoInfo["message"]?.ToString();
+                    string query = geoInfo["query"]?.ToString() ?? ipAddress;
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Erreur : Impossible de récupérer les informations pour cette adresse IP.");
+                    Console.WriteLine($"Adresse   : {query}");
+                    Console.WriteLine($"Statut    : {status}");
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        Console.WriteLine($"Raison    : {reason}");
+                    }
                     Console.ResetColor();
                 }
+            }
+            catch (HttpRequestException ex)
+            {
+                // Connection failures and non-success HTTP statuses (EnsureSuccessStatusCode) land here.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Erreur réseau ou HTTP pour " + ipAddress + " : " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Console.WriteLine("Détail : " + ex.InnerException.Message);
+                }
+                Console.ResetColor();
+            }
+            catch (TaskCanceledException ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Erreur : délai d'attente dépassé pour " + ipAddress + " (" + ex.Message + ")");
+                Console.ResetColor();
+            }
+            catch (JsonReaderException ex)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Erreur : réponse illisible du service (" + ex.Message + ")");
+                Console.ResetColor();
             }
             catch (Exception ex)
             {
